Every per-hierarchy calculation view hooks itself to the alias's calculation collection as soon as it is built and stays hooked. The collection therefore keeps each view, and the hierarchy behind it, alive for as long as it lives itself, and every added calculation is filtered by views nobody listens to. A view should be held by the alias collection only while someone is listening to it. Listeners must still get the same Added and Refreshed notifications. It is acceptable that a view's place among the collection's listeners now dates from its first listener.

The constructor finds the DatabaseAlias and at once adds two handlers to _alias.Calculations, calculations_Added and calculations_Refreshed. Both are instance methods, so each delegate carries a reference to the view, and the view holds _hierarchy. From then on the alias collection keeps the view and its hierarchy reachable, whether or not anyone ever subscribes to the view's own Added or Refreshed.

Nothing in the handlers or the event declarations takes those subscriptions off again. A caller that subscribes and later unsubscribes behaves correctly, yet only the view's own list shrinks; the link from the alias collection remains. How often views are built I still have to check in the hierarchy code, but the alias probably outlives many of them, so the cost grows with every view constructed.

There is a smaller cost in calculations_Added. It evaluates IsMyCalculation before it looks at this.Added, so a view without listeners still casts e.Object and compares owner strings for each calculation added anywhere in the alias, only to drop the result.

Take three views built on one alias with no listeners at all. Under the present lines the collection's Added event gains three handlers, and adding one calculation runs the ownership filter three times and raises nothing. Under the new lines the collection gains no handler from these views, the filter does not run, and the three views can be collected once their own holders let go.

Take next one view where a caller does Added += h and later Added -= h. Today the collection holds the view's two handlers before the first step, during the subscription and after the last step. With the new behaviour it holds none before, both while h is attached, and none again afterwards. While h is attached, a calculation owned by this hierarchy reaches h with the view as sender and the same event arguments, exactly as now.

The obvious alternative is a Dispose method that unhooks the view. It would work only if every holder called it, and holders probably treat the view as an ICalculations, so each of them would need to learn about a lifetime it has no reason to know. Weak references would avoid that, but a listener could then go silent when the view itself is collected, which is a worse surprise than the leak. The listeners already say precisely when the link is needed, so I let them drive it through explicit add and remove accessors.

I use one link for both events instead of one per event. UpdateRelay asks whether _added or _refreshed is non-null, compares that with _relaying, and attaches or detaches only when the two differ. A view with only a Refreshed listener therefore also has calculations_Added hooked, but that handler returns as soon as it finds no Added listeners, so the expense is one null test. In return there is a single flag to keep right.

Deriving the need from the delegate fields, and not from a counter, makes the odd cases harmless. Adding null leaves the field null and attaches nothing. Removing a handler that was never added changes nothing. Adding the same handler twice and removing it once keeps the link, because the field is still non-null. A counter would get the second case wrong.

Detaching has to address the very object that was attached to. I read _alias.Calculations once in the constructor and let the two actions close over that value, so it would not matter if the alias ever handed out another collection later. Today's subscription is also bound to the collection seen at construction, so that part is unchanged. Reading it there also keeps the early failure: a hierarchy whose third parent is not a DatabaseAlias leaves _alias null, and the constructor still throws a NullReferenceException at that point and not at some later call.

Field-like events handle concurrent subscription on their own, and hand-written accessors lose that, so both accessors work under _relayLock. The delegate field, the flag and the link to the collection change together under it. Listeners are never called with the lock held, because the relay handlers do not take it; only the subscribing and unsubscribing on the collection happen inside.

The relay handlers need care on the way out. If the last listener leaves while the collection is in the middle of raising its event, the collection's list for that raise may still contain this view. Each handler therefore copies the delegate to a local, returns if it is null and calls the local otherwise. The present code tests this.Added and then reads it again to call it, which could fail if another thread unsubscribed in between, so the copy closes that gap as well.

One effect is noticeable. The view's handler now takes its place in the collection's list when the first listener arrives, and goes to the end again if all listeners leave and one returns. Anyone who subscribes to the alias collection directly, after the view is built but before the view has a listener, is now called before the view's listeners. Likewise, a first listener that joins while the collection is already raising an event probably misses that event. I doubt anything depends on either, but both follow from linking on demand.

Two remarks have to follow the code. The description at the top says that the constructor subscribes, which stops being true, and the remark in Refresh says the collection's Refreshed event comes back through calculations_Refreshed, which now holds only while the view has a listener. Refresh itself still refreshes the whole alias collection and returns its result.

A test should use an alias collection whose handler count can be observed. It should pin down that constructing a view adds nothing, that the first listener on either event attaches the view once, that a second listener on the other event does not attach it again, and that only the departure of the last one detaches it. It should also check that a listener who returns after a full detach is notified once per event and not twice, that another owner's calculation still raises no Added, and that a refresh is still forwarded unfiltered.

@@ -1,9 +1,10 @@
 /*
  * Presents a read-only, per-hierarchy view of the calculations held by the hierarchy's database
  * alias, keeping only those whose owner ID matches the hierarchy's unique path. Nothing is copied:
- * counting, indexing and enumeration filter the alias collection again on every call. The
- * constructor subscribes to the alias collection's Added and Refreshed events and re-raises them
- * from this view, raising Added only for its own calculations. Adding and pasting throw
+ * counting, indexing and enumeration filter the alias collection again on every call. The alias
+ * collection's Added and Refreshed events are re-raised from this view, Added only for its own
+ * calculations. The view is subscribed to the alias collection only while it has a listener
+ * itself, so an unobserved view is not kept alive by the alias. Adding and pasting throw
  * ReadOnlyCalculationCollection, and Copy throws NotSupportedException.
  */
 namespace Torvodex.Olap.ObjectModel
@@ -23,6 +24,17 @@
         private DatabaseAlias _alias;
         private string _owner;
 
+        // Subscribe this view to the alias collection's events, and unsubscribe it again.
+        private readonly Action _attach;
+        private readonly Action _detach;
+
+        // Guards the listener lists together with the flag that tells whether the view is
+        // currently subscribed to the alias collection.
+        private readonly object _relayLock = new object();
+        private bool _relaying;
+        private EventHandler<CalculationEventArgs> _added;
+        private EventHandler<EventArgs> _refreshed;
+
         public SubCalculations(IHierarchy hierarchy)
         {
             _hierarchy = hierarchy;
@@ -30,8 +42,20 @@
             // The alias is found three parents up from the hierarchy. The owner key is taken once,
             // here, from the hierarchy's unique path, so later changes to that path are not seen.
             _alias = _hierarchy.Parent.Parent.Parent as DatabaseAlias;
-            _alias.Calculations.Added += new EventHandler<CalculationEventArgs>(calculations_Added);
-            _alias.Calculations.Refreshed += new EventHandler<EventArgs>(calculations_Refreshed);
+
+            // Nothing is subscribed yet; that waits for the first listener. The collection is read
+            // once, here, so that attaching and detaching always address the same instance.
+            var calculations = _alias.Calculations;
+            _attach = () =>
+            {
+                calculations.Added += new EventHandler<CalculationEventArgs>(calculations_Added);
+                calculations.Refreshed += new EventHandler<EventArgs>(calculations_Refreshed);
+            };
+            _detach = () =>
+            {
+                calculations.Added -= new EventHandler<CalculationEventArgs>(calculations_Added);
+                calculations.Refreshed -= new EventHandler<EventArgs>(calculations_Refreshed);
+            };
             
             _owner = (_hierarchy as Hierarchy).HierarchyUniquePath.ToString();
         }
@@ -39,12 +63,54 @@
         /// <summary>
         /// Add even to notify listeners when a calculation has been added.
         /// </summary>
-        public event EventHandler<CalculationEventArgs> Added;
+        /// <remarks>
+        /// The alias collection holds on to this view until the last listener is removed.
+        /// </remarks>
+        public event EventHandler<CalculationEventArgs> Added
+        {
+            add
+            {
+                lock (_relayLock)
+                {
+                    _added += value;
+                    UpdateRelay();
+                }
+            }
+            remove
+            {
+                lock (_relayLock)
+                {
+                    _added -= value;
+                    UpdateRelay();
+                }
+            }
+        }
         
         /// <summary>
         /// Add event to notify listeners when a calculation has been refreshed.
         /// </summary>
-        public event EventHandler<EventArgs> Refreshed;
+        /// <remarks>
+        /// The alias collection holds on to this view until the last listener is removed.
+        /// </remarks>
+        public event EventHandler<EventArgs> Refreshed
+        {
+            add
+            {
+                lock (_relayLock)
+                {
+                    _refreshed += value;
+                    UpdateRelay();
+                }
+            }
+            remove
+            {
+                lock (_relayLock)
+                {
+                    _refreshed -= value;
+                    UpdateRelay();
+                }
+            }
+        }
 
         #region ICalculations Members
 
@@ -104,7 +170,8 @@
         public bool Refresh()
         {
             // Refreshes the entire alias collection, not just this hierarchy's calculations; its
-            // Refreshed event comes back here through calculations_Refreshed.
+            // Refreshed event comes back here through calculations_Refreshed while this view has
+            // a listener.
             return _alias.Calculations.Refresh();
         }
 
@@ -158,16 +225,40 @@
         {
             // Event arguments whose object is not a ProjectCalculationEx become null and are
             // dropped; the original arguments are passed on unchanged.
-            if (IsMyCalculation(e.Object as ProjectCalculationEx) && this.Added != null)
-                this.Added(this, e);
+            // The list is read once, because the last listener may leave while the alias
+            // collection is still raising its event.
+            EventHandler<CalculationEventArgs> listeners = _added;
+            if (listeners == null) return;
+
+            if (IsMyCalculation(e.Object as ProjectCalculationEx))
+                listeners(this, e);
         }
 
         private void calculations_Refreshed(object sender, EventArgs e)
         {
             // Every alias refresh is forwarded without filtering, because any calculation of this
             // hierarchy may have been reloaded.
-            if (this.Refreshed != null)
-                this.Refreshed(this, e);
+            EventHandler<EventArgs> listeners = _refreshed;
+            if (listeners != null)
+                listeners(this, e);
+        }
+
+        /// <summary>
+        /// Subscribes to the alias collection when the first listener arrives and unsubscribes
+        /// when the last one leaves. Must be called with _relayLock held.
+        /// </summary>
+        private void UpdateRelay()
+        {
+            // One subscription serves both events, so a listener on either keeps it.
+            bool needed = _added != null || _refreshed != null;
+            if (needed == _relaying) return;
+
+            if (needed)
+                _attach();
+            else
+                _detach();
+
+            _relaying = needed;
         }
 
         private bool IsMyCalculation(ProjectCalculationEx calculation)
